When a screen is set up wrongly or going back goes wrong, it says little or nothing useful. Width and Height read as 0 and swallow assignments if their component is unassigned, a focusable screen with no button to select stays quiet, and an exception while going back does not say which screen or which stage failed. HideScreen also logs that the screen has hidden before that has happened. Make these cases identify the screen and the problem, without flooding the console. Returned values, navigation order and the exceptions callers receive must stay the same.

The common thread here is that this base class knows exactly when something has gone wrong and keeps it to itself. It is the shared parent of the popups and full screens, so whoever sees the symptom is usually working in a subclass or a prefab, some distance from the check that swallowed the problem.

The size properties show it most clearly. Width returns 0 when m_WindowLayoutElement is null, and its setter does nothing in the same case. Height behaves the same way with m_WindowTransform. Take a screen whose layout element was never assigned in the inspector: code sets Width to 640 and then reads it back. At present the assignment disappears and the read gives 0, with no trace of why. The likely next step is somebody debugging a layout group that is not at fault.

I do not want to turn that into an exception. The components are optional by design, and a subclass may read Width on a screen that has no resizable window and live happily with 0. So the values stay: the read still gives 0 and the write is still ignored. What is added is a warning that names the screen, the property and the serialized field. In the example, setting 640 produces one message saying that Width reads as 0 and cannot be set because m_WindowLayoutElement is not assigned, and the read that follows returns 0 quietly.

That second read has to be quiet because a size is the sort of thing code polls, perhaps every frame during an animation. A warning per access would bury the console and make the message worthless. I therefore keep one flag per property on the instance, so Width and Height each speak once for a given screen. They are separate because they depend on different components, and fixing one says nothing about the other. A static flag would be wrong: the first broken screen would silence all the others.

Focus needs a little more judgement. OnFocus returns at once when the transform has no children, and when the search ends with btn still null it simply skips the Select call. For gamepad or keyboard use that is probably a real fault, since the player is left with no selection on the new screen. Yet the manager calls OnFocus on any screen whose AutoFocus is set, and AutoFocus is on by default, so plenty of screens that never wanted a selection pass through the same path.

Warning for all of them would punish correct prefabs. CanBeFocused is the one setting here that states an intention to take focus, and I read it that way, although how the manager uses it still has to be checked. With the flag off, an empty screen stays as silent as it is today. With it on, the warning gives the reason: either there are no children, or there is no Button on the first child or on its active descendants. I include the child's name because hierarchy order is easy to disturb in the editor. This too is reported once per instance.

Going back is where a failure costs the most. Both branches of OnBackButtonClick make more than one step through ScreenManager. With a transition, the last shown screen is fetched and then ChangeScreen is called; without one, ShowLastScreen runs and this screen is hidden afterwards. If any of those throws, the stack trace mentions the base method, but not which prefab instance was involved or which transition it was configured with. The stage matters as well: failing while showing the last screen leaves the user where they were, whereas failing while hiding this one can leave two screens up.

So I track the current stage in a local string and, if something throws, log one error with the screen description and that stage, then rethrow with a bare throw. Suppose HideScreen throws after ShowLastScreen has succeeded. Today the caller gets the exception and nothing else. Afterwards the caller gets the same exception, with its trace preserved, preceded by an error that says going back failed while hiding this screen. A screen with a transition that fails inside ChangeScreen names the transition value instead.

Swallowing the exception and returning false is the tempting alternative, and I reject it. PlayerProfileScreen calls OnBackButtonClick directly and others override it; turning a thrown failure into a return value would change what they observe, and false probably means something particular to whoever handles the back press. Trying to hide the screen anyway after a failed ShowLastScreen is worse still, since it could leave nothing on display. This work is about explaining failures, so recovery policy stays where it is.

There is a trap in the error path. By the time the exception arrives, this screen may already have been destroyed, and reading name on a destroyed Unity object throws. That would replace the original exception with a misleading one from my own reporting. The screen description therefore checks this against null, which Unity's overloaded comparison makes true for destroyed objects, and writes a placeholder in that case. GetType and ScreenEnumValue are plain managed data and remain safe to read. ScreenEnumValue is filled in by the manager, so a screen used before that shows the default enum value; the type and object name still identify it.

HideScreen has a smaller but real inaccuracy: it logs that the screen has hidden and only then asks the manager to do it. If the manager throws, the log records a success that never came. Calling the manager first and logging afterwards makes the line true whenever it appears. The text is untouched, since GetType still works on a destroyed object. The visible consequence is that anything the manager logs while hiding now comes before this line rather than after it.

For the new messages I use Unity's own LogWarning and LogError with the screen as context, so that clicking an entry highlights the object in the editor. The existing AsmoLogger call is at Info level, which is the wrong weight for a broken prefab, and I would have to check what other levels it offers. Fully qualifying Debug costs a few characters and avoids any clash with a similarly named type in the project. The summary at the top also needs to mention the reporting, because it currently says only that the size properties return 0 or do nothing.

Tests should pin the unchanged results first: with no components assigned, Width and Height still read 0 after a write, and with components assigned they still store the value without any warning. Next, repeated access gives exactly one warning per property per instance, and a second instance gets its own. For focus, an empty screen warns only when CanBeFocused is true. For going back, a manager that throws must yield the same exception object to the caller plus one error naming the stage, and a successful back press must still return true with no extra output.

@@ -5,6 +5,9 @@
  * either asks the manager to change to the last screen on its stack using BackTransition, or shows
  * the last screen and then hides this one. Width and Height read and write the window size through
  * two optional components, returning 0 or doing nothing when those components are not assigned.
+ * That case, and a focusable screen without a button to select, are each reported as a warning once
+ * per screen instance. A back action that throws is logged with the screen and the failing step, and
+ * the exception still reaches the caller.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -42,6 +45,12 @@
         [SerializeField] 
         private LayoutElement m_WindowLayoutElement;
 
+        // Each problem is reported once per instance, because sizes can be read every frame and
+        // focus can be given each time the screen is shown.
+        private bool m_MissingWidthReported;
+        private bool m_MissingHeightReported;
+        private bool m_MissingFocusReported;
+
         protected virtual void Awake()
         {
             if (BackButton == null)
@@ -73,8 +82,9 @@
 
         public virtual void HideScreen()
         {
+            // Logged only once the manager is done, so the line never claims a hide that failed.
+            MonoSingleton<ScreenManager>.Instance.HideScreen(this);
             TorsaNix.Utils.AsmoLogger.Info("BaseScreen", $"{GetType()} has hidden");
-            MonoSingleton<ScreenManager>.Instance.HideScreen(this);
         }
 
         public virtual bool OnBackButtonClick()
@@ -82,14 +92,29 @@
             // With a transition, the manager gets both the screen to return to (the last one shown
             // on its stack) and this screen so it can move between them; without one, the previous
             // screen is shown first and this one is hidden afterwards.
-            if (BackTransition != EScreenTransition.None)
-            {
-                MonoSingleton<ScreenManager>.Instance.ChangeScreen(MonoSingleton<ScreenManager>.Instance.GetLastShowedScreenFromStack(), this, BackTransition);
-            }
-            else
-            {
-                MonoSingleton<ScreenManager>.Instance.ShowLastScreen();
-                MonoSingleton<ScreenManager>.Instance.HideScreen(this);
+            string vStep = "finding the last shown screen";
+            try
+            {
+                if (BackTransition != EScreenTransition.None)
+                {
+                    var vLastScreen = MonoSingleton<ScreenManager>.Instance.GetLastShowedScreenFromStack();
+                    vStep = $"changing screen with transition {BackTransition}";
+                    MonoSingleton<ScreenManager>.Instance.ChangeScreen(vLastScreen, this, BackTransition);
+                }
+                else
+                {
+                    vStep = "showing the last screen";
+                    MonoSingleton<ScreenManager>.Instance.ShowLastScreen();
+                    vStep = "hiding this screen";
+                    MonoSingleton<ScreenManager>.Instance.HideScreen(this);
+                }
+            }
+            catch
+            {
+                // The stack trace only names this base class, so add which screen and which step
+                // failed, then let the caller see the same exception.
+                UnityEngine.Debug.LogError($"{DescribeScreen()}: going back failed while {vStep}.", this);
+                throw;
             }
             // Always reports the back press as handled; GenericPopup overrides this and can return
             // false.
@@ -100,7 +125,10 @@
         {
             // With no children there is nothing to select, so focus is left unchanged.
             if (transform.childCount <= 0)
-                return;
+            {
+                ReportNothingToFocus("it has no children");
+                return;
+            }
             
             // Default behavior to select the first button in the first child children
             Transform t = transform.GetChild(0);
@@ -116,6 +144,10 @@
             {
                 btn.Select();
             }
+            else
+            {
+                ReportNothingToFocus($"there is no Button on its first child '{t.name}' or on that child's active descendants");
+            }
         }
         
         #endregion
@@ -129,7 +161,10 @@
                 // final size; with no element assigned, the getter returns 0 and the setter is
                 // ignored.
                 if (m_WindowLayoutElement == null)
+                {
+                    ReportMissingWindowComponent(nameof(Width), nameof(m_WindowLayoutElement), ref m_MissingWidthReported);
                     return 0;
+                }
                 return m_WindowLayoutElement.preferredWidth;
             }
             set
@@ -138,6 +173,10 @@
                 {
                     m_WindowLayoutElement.preferredWidth = value;
                 }
+                else
+                {
+                    ReportMissingWindowComponent(nameof(Width), nameof(m_WindowLayoutElement), ref m_MissingWidthReported);
+                }
             }
         }
         public float Height
@@ -145,7 +184,10 @@
             get
             {
                 if (m_WindowTransform == null)
+                {
+                    ReportMissingWindowComponent(nameof(Height), nameof(m_WindowTransform), ref m_MissingHeightReported);
                     return 0;
+                }
                 // Height is the RectTransform's sizeDelta.y, which equals the real height only
                 // when the vertical anchors coincide; with stretched anchors it is the amount
                 // added to the anchor span.
@@ -161,7 +203,42 @@
                     vSizeDelta.y = value;
                     m_WindowTransform.sizeDelta = vSizeDelta;
                 }
-            }
+                else
+                {
+                    ReportMissingWindowComponent(nameof(Height), nameof(m_WindowTransform), ref m_MissingHeightReported);
+                }
+            }
+        }
+        #endregion
+
+        #region Error Reporting
+
+        private string DescribeScreen()
+        {
+            // Reading name on a destroyed object throws, which would hide the failure being
+            // reported when a back action breaks after this screen is gone.
+            string vName = this != null ? $"'{name}'" : "(destroyed)";
+            return $"{GetType()} {vName} [{ScreenEnumValue}]";
+        }
+
+        private void ReportNothingToFocus(string aReason)
+        {
+            // AutoFocus is on by default, so screens that never take focus get here as well; only
+            // those marked as focusable are worth a warning.
+            if (!CanBeFocused || m_MissingFocusReported)
+                return;
+
+            m_MissingFocusReported = true;
+            UnityEngine.Debug.LogWarning($"{DescribeScreen()}: nothing to focus because {aReason}.", this);
+        }
+
+        private void ReportMissingWindowComponent(string aProperty, string aFieldName, ref bool aReported)
+        {
+            if (aReported)
+                return;
+
+            aReported = true;
+            UnityEngine.Debug.LogWarning($"{DescribeScreen()}: {aProperty} reads as 0 and cannot be set because {aFieldName} is not assigned.", this);
         }
         #endregion
 
